When packages end up owning each other in a loop, such as A inside B and B inside A, asking one for its top-level owner, its dotted search name or its default effective namespace never comes to an end. The search name copes only with a package that directly owns itself.

All three should give an answer for any loop. A package that is part of the loop should count as having no owner, and packages hanging below it should build on that. Results for properly nested packages must stay exactly as they are, as must namespaces that already resolve because a package in the loop states its own.

Three members here climb from a package to its owner through Package_, and each assumes the climb ends. GetTopLevelOwner stops only when Package_ is null and otherwise calls itself on Package_. GetSearchRepCol, for column 1, prefixes the owner's own column 1 text. EffectiveNameSpaceDerive, when NameSpace is "<Default>", prefixes the owner's EffectiveNameSpace. None of them remembers where it started, so a loop of owners sends them round until the stack runs out, or until the framework objects to the derivation, which I have not established.

The search name shows that a loop was already considered possible: it checks that Package_ is not the package itself. That covers a loop of length one only. With A owned by B and B owned by A, the check passes at A because B is a different object, passes again at B, and the recursion continues. The top-level lookup and the namespace derivation lack even the short check, so a self-owned package defeats them too.

I want one rule for all three: a package that can be reached again by climbing from itself has no usable owner. A private helper answers that, returning Package_ normally and null when the climb comes back to the starting package. The three members then use its answer where they use Package_ now, and their recursion otherwise stays the same. The helper also needs a set of visited packages, because a package below a loop never meets itself on the way up; its climb has to stop once it meets some other package twice.

The alternative is to collect the chain of owners once and build each result from the list. I prefer not to. The namespace is passed through GenerateValidRuntimeNameForDataType at every level, and flattening the recursion could alter that for ordinary models. It would also make the answer depend on the starting point: the last package before a repeat is B when starting at A and A when starting at B, so a child of A and a child of B could disagree with their own parents. Breaking the loop at each member keeps a child consistent with the package directly above it.

The namespace needs one extra consideration. Its climb already ends at any package whose NameSpace is not "<Default>", so some loops work today. Suppose A has NameSpace "X", B is left at "<Default>", and each owns the other. A gives "X" and B builds on it as "X.B", before the valid-name step. Treating B as ownerless would turn that into "B", an unwanted change. The helper therefore takes a flag that makes it stop at an explicit namespace, and only the derivation sets it. The other two always follow the full ownership.

For the failing case, take A and B owning each other, both with "<Default>", and C owned by A. Today the search name of A asks B, which asks A, without end, and C falls into the same loop. Afterwards the helper started at A passes B, arrives at A and returns null, so A gives "A". Started at C it passes A and B, meets A again and keeps A as the owner, so C gives "A.C". The namespace of C is likewise "A.C" before name validation, and its top-level owner is A. A well-nested Inner in Outer still gives "Outer.Inner".

One consequence is worth accepting knowingly: in a two-package loop A and B are each their own top-level owner, so anything kept on the top-level owner is separate for the two. There is no real top to choose, and a stable answer per package seems better than none. The extra climb costs a little per level, which should hardly matter at the depth packages usually have.

Tests should pin down a self-owned package, a two-package loop and a child below that loop for all three members. They should also cover the loop with one explicit namespace, expecting "X.B" for B, and an ordinary nesting with both default and explicit namespaces. It is also worth checking that the derived namespace refreshes after a loop is undone; the helper reads Package_ and NameSpace during the derivation, so the framework probably tracks them.

@@ -135,6 +135,26 @@
         }
         #endregion //GetOwner
 
+        #region GetEnclosingPackage
+        /// <summary>
+        /// The package that owns this one, or null if there is none or if following the owners leads back to this package.
+        /// </summary>
+        /// <param name="stopAtExplicitNameSpace">True to follow the owners only as far as the first one
+        /// that states its own NameSpace, since the effective namespace does not depend on anything above it.</param>
+        private Package GetEnclosingPackage(bool stopAtExplicitNameSpace)
+        {
+            var visited = new HashSet<Package>();
+            var package = Package_;
+            //visited ends the walk when the owners form a loop that this package is not part of
+            while (package != null && !ReferenceEquals(package, this) && visited.Add(package)) {
+                if (stopAtExplicitNameSpace && package.NameSpace != "<Default>")
+                    break;
+                package = package.Package_;
+            }
+            return ReferenceEquals(package, this) ? null : Package_;
+        }
+        #endregion //GetEnclosingPackage
+
         #region DefaultOptOutActonOnNewViewMdels
         public bool DefaultOptOutActionsOnNewViewModels
         {
@@ -144,9 +164,10 @@
 
         private Package GetTopLevelOwner()
         {
-            if (Package_ == null)
+            var enclosing = GetEnclosingPackage(false);
+            if (enclosing == null)
                 return this;
-            return Package_.GetTopLevelOwner();
+            return enclosing.GetTopLevelOwner();
         }
 
 
@@ -157,7 +178,8 @@
         {
             switch (col) {
                 case 1:
-                    return (Package_ != null && !ReferenceEquals(Package_, this) ? Package_.GetSearchRepCol(1) + "." : "") + Name;
+                    var enclosing = GetEnclosingPackage(false);
+                    return (enclosing != null ? enclosing.GetSearchRepCol(1) + "." : "") + Name;
                 case 2:
                     return "";
             }
@@ -462,7 +484,11 @@
         private void EffectiveNameSpaceDerive(ref string res)
         {
             if (this.NameSpace == "<Default>")
-                res = ((this.Package_ != null) ? (this.Package_.EffectiveNameSpace + ".") : "") + this.Name; else
+            {
+                Package enclosing = this.GetEnclosingPackage(true);
+                res = ((enclosing != null) ? (enclosing.EffectiveNameSpace + ".") : "") + this.Name;
+            }
+            else
                 res = this.NameSpace;
             res = this.GenerateValidRuntimeNameForDataType(res);
         }
